Calling the rdrecord usage demo permanently changes the table. After the reads and paging examples it inserts default-valued records, updates by a default key and deletes the rows with keys 1 and 2, and every one of those statements commits on its own. That makes the demo unsafe to run against a database whose contents matter, and the paging results differ from one run to the next. I would like an opt-in way to run the whole demo with its insert, update and delete examples undone at the end. Calling it with no arguments should keep working exactly as it does now.

Today `Study` runs from top to bottom with no parameters. The read section calls `GetById`, `GetList`, three `GetPageList` variants that share one `PageModel`, and an `AsQueryable` query. Then it runs an empty `Db.Ado.UseTran` block, whose result is only turned into a string and thrown away. After that come the writes. Four inserts reuse one default-constructed `rdrecord`. `Update`, `UpdateRange` and `AsUpdateable` run on another fresh instance. The deletes go by entity, by id 1, by ids 1 and 2, and by two always-false predicates. None of the writes run inside a transaction, so each one commits as soon as it executes.

The root cause is simple. The only transaction in the method is the empty one used as a demonstration, and it closes before any data is touched. A caller who wants to see the write examples run without keeping their effects has no option today.

SqlSugar already has what I need on `Db.Ado`, the same object the file uses for `UseTran`. `BeginTran` opens a transaction on the client's connection and `RollbackTran` discards it. If I open one before the first insert and roll it back after the last delete, every write statement still really executes against the database, so the demo keeps its value, but nothing persists. I considered `UseTran` itself, since the file already calls it. It commits when the action completes, though, so the only way to make it roll back would be to throw on purpose from inside the action. That would misuse the demo's own example and hide real failures behind an artificial one.

The option is a boolean parameter on `Study` that defaults to false. With the default, no transaction is opened and the writes auto-commit exactly as they do now, so a parameterless call behaves the same. I deliberately do not wrap the default path in a committed transaction. That would make the writes all-or-nothing, which is a behaviour change nobody asked for.

The rollback has to happen even if one of the write calls throws. For example, `InsertReturnIdentity` could fail on a table without an identity column. Without the rollback the transaction would be left open on the client. That calls for a try/finally around the writes. Indenting the whole write section by one more level would reflow about forty lines that have nothing to do with the feature. So I move the write examples into a private `StudyWrites` method instead. The split falls right after the `UseTran` example: `Study` ends there with the begin, the try/finally and the call, and the existing write lines become the body of the new method unchanged apart from two comments. They sit at the same indentation because both are method bodies in the same class. The method's closing brace now closes `StudyWrites`. `BeginTran` is called before the `try`, so if opening the transaction fails, the `finally` never tries to roll back a transaction that does not exist.

On ordering: the demo's own `UseTran` runs and finishes before `BeginTran`, so the two transactions never nest. The reads also all happen before the transaction. `page` keeps whatever the last `GetPageList` left in it, as before.

Here is a concrete case. Suppose the table holds three rows, as the paging comment assumes. Under the present lines, one call to `Study()` leaves the table permanently changed. It gains the rows created by the four inserts, assuming the key is generated so they don't collide, and it loses the rows keyed 1 and 2 if those exist. Under the new lines, `Study()` does the same thing. `Study(true)` runs the same statements, but each write is then undone, and the table ends up with the same three rows it started with. A second `Study(true)` therefore sees the same data for its paging calls, which the present code cannot promise.

A few comments become partly wrong and need fixing. The header says the method ends by inserting, updating and deleting. That is still true, but it should mention that the writes can be rolled back. The comment on the shared insert instance and the one saying the entity delete "Removes the row" should note that both are undone when rollback is requested. The new private method gets a short summary in the same style as `Study`. The `Study` summary gets a `param` entry describing the option.

For a test, I would seed a known set of rows and call `Study(true)`. Then I would check that the row count and the rows keyed 1 and 2 are unchanged, and that no transaction is left open, for example by beginning and committing a fresh one afterwards. A second test would force a failing write and assert that the exception still propagates and the table is still unchanged. A third would confirm that `Study()` still persists its writes as before.

Nothing outside this class depends on the write examples being inline, and `Study` keeps its name and stays callable with no arguments. The new parameter is optional, so existing call sites compile and behave the same.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed series of SqlSugar calls on the rdrecord table: reads, paged reads through one
  * shared PageModel, a queryable read, an empty transaction, and then inserts, updates and deletes
- * using fresh entities.
+ * using fresh entities. On request the writes run inside a transaction that is rolled back at the
+ * end, so the table is left as it was.
  */
 using Sugar.Enties;
 using SqlSugar;
@@ -17,7 +18,8 @@
     /// <summary>
     /// SqlSugar用法演示示例
     /// </summary>
-    public void Study()
+    /// <param name="rollbackWrites">When true, the insert, update and delete examples run inside a transaction that is rolled back afterwards.</param>
+    public void Study(bool rollbackWrites = false)
     {
         //根据主键查询
         rdrecordDb.GetById(1);
@@ -51,8 +53,29 @@
             
         }, errorCallBack: null).IsSuccess.ToString();
 
+        if (rollbackWrites)
+        {
+            Db.Ado.BeginTran();
+        }
+        try
+        {
+            StudyWrites();
+        }
+        finally
+        {
+            if (rollbackWrites)
+            {
+                Db.Ado.RollbackTran();
+            }
+        }
+    }
 
-        // The four inserts below all use this default-valued instance.
+    /// <summary>
+    /// 插入、更新、删除用法演示
+    /// </summary>
+    private void StudyWrites()
+    {
+        // The four inserts below all use this default-valued instance; they are undone when Study rolls back writes.
         rdrecord insertData = new rdrecord();
         var insertList = new rdrecord[] { insertData };
 
@@ -80,7 +103,7 @@
 
         //根据实体删除
         rdrecord deleteData = new rdrecord();
-        // Removes the row keyed by the default primary key of deleteData.
+        // Removes the row keyed by the default primary key of deleteData (undone when Study rolls back writes).
         rdrecordDb.Delete(deleteData);
 
         //根据主键删除
